The editor only accepts a project path as its very first argument. Starting it with `-simulation` followed by an existing project file shows the new-project dialog, and the path is silently dropped, although the simulation options themselves are still honoured. That makes scripted simulation starts depend on an argument order nobody is told about. A project path should be accepted before, between or after the simulation options, and go through the same checks as today. Command lines that put the project first must behave as they do now, and a missing file or an unknown leading flag should still bring up the dialog.

The command line is read twice today, by two methods that know nothing of each other. `HasProjectFilePath` looks at `args[0]` alone and asks whether it is an existing file. Much later, `ParseSimulationParameter` walks the whole array for `-simulation`, `-filepath` and `-log`. The second one accepts its options at any position, while the first one assumes that the project always leads. The comment in `HasProjectFilePath` says so openly: a leading flag shows the new-project dialog instead.

Take the arguments `-simulation` and `C:\jobs\a.prj`, where the file exists. Under the present lines `args[0]` is `-simulation`, `File.Exists` returns false for it, and `Main` opens `frmNewProject`. If somebody picks a project there, the later pass still finds `-simulation` and the editor starts in simulation mode, only with a project that was chosen by hand. The path in `args[1]` matches none of the three options, so the loop steps over it without a word. For a scripted start that means waiting on a dialog nobody expects.

The cause is that the question of which argument is the project cannot be answered without knowing which arguments are options or option values. In `-log out.txt C:\jobs\a.prj` the string `out.txt` may well be an existing file, yet it belongs to `-log`. A simple search for the first existing file in `args` would therefore be wrong: it would open the log or the import file as a project. Only the loop that already lets `-filepath` and `-log` consume the next argument can tell what is left over.

So I turn that loop into the single reader of the command line. `ParseArguments` fills a small private `StartupOptions` object with the project path, the simulation flag and the two raw option paths. The first argument that is neither an option nor an option value becomes `ProjectFilePath`. `Main` calls it before deciding on the dialog, and `HasProjectFilePath`, the network check and `Project.OpenProject` all take the path from there instead of from `args[0]`. With the first example `ProjectFilePath` is `C:\jobs\a.prj`, `IsSimulation` is true, and no dialog appears. With `-log out.txt C:\jobs\a.prj` the log path is `out.txt` and the project is again `C:\jobs\a.prj`.

I considered moving the existing method up as it stands, with its direct writes to `frmEditor.m_strSimulationFilePathForImportFile` and `frmEditor.m_strSimulationLogFile`. That would touch the static side of `frmEditor` before a project is open, and any static initialisation there may depend on the project state; I would have to check that in the form. It would also resolve relative paths before the new-project dialog has run, and a dialog can change the current directory. Neither shift is needed here, so the parser keeps raw strings, and a separate `ApplySimulationPaths` calls `Path.GetFullPath` and writes the fields at the point where this happens today, after the drive check and just before the form is created.

Keeping the values raw until then needs a way to tell an absent option from a given one. The properties stay null unless the option occurs, and `ApplySimulationPaths` writes a field only when its value is not null. An editor started without `-log` therefore leaves the log field untouched, as the present loop does. An empty value, as in `-log ""`, is not null and still reaches `Path.GetFullPath`, which rejects it at the same moment as now. If an option is repeated, the last value wins, also as now.

For the leftover argument I take strictly the first one and do not go on looking when it is not a file. If the command line is a mistyped project path followed by some other existing file, opening that other file would be a surprise, while the dialog is what happens today. The same rule covers unknown flags: `-foo C:\jobs\a.prj` makes `-foo` the candidate, it is not a file, and the dialog appears as before. Guessing that everything with a dash is an option would also turn away a relative project file whose name starts with a dash, which works at present in first position.

A trailing `-log` or `-filepath` without a value needs a look, because it fails the length condition and falls through to the last branch. If a project was found earlier, that branch does nothing. If none was found, the candidate becomes the text `-log`, which normally names no file, so the dialog comes up, and that is exactly what a lone `-log` gives today. When there is no argument at all, `ProjectFilePath` stays null, and `File.Exists` answers false for null, so the old length test is no longer necessary.

Besides the code, three comments stop being true: the header, which speaks of a file path in the first argument and of options parsed last, the remark about `args[0]`, and the one in the loop, which says that `-log out.txt` stores the full path and that a trailing `-log` is ignored. All three have to describe the new behaviour. A project given after the options now also meets `Global.IsOnOneDriveOrNetWork`, so a path that this check refuses ends the program quietly instead of showing the dialog. That is consistent with how a leading project path is treated, and I leave the check itself alone.

Tests should pin the parsing rather than the forms: project first, last and between options giving the same result; an option value that exists as a file never taken as the project; a missing first candidate followed by an existing file still leading to the dialog; and a trailing option without a value leaving an earlier project intact. The method is private, so at first this is probably a manual check of a handful of command lines, with relative paths for `-filepath` and `-log` among them.

@@ -1,8 +1,8 @@
 /*
- * Starts the editor by initializing global state, then getting a project either from a new-project
- * dialog or from a file path in the first argument, and quits without a message if any check
- * fails. Simulation options are parsed last and stored in static editor form fields before the
- * main form runs.
+ * Starts the editor by initializing global state and reading the command line, then getting a
+ * project either from a new-project dialog or from a file path among the arguments, and quits
+ * without a message if any check fails. Simulation paths are stored in static editor form fields
+ * last, just before the main form runs.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +29,10 @@
             Global.ProjectFolder = "";
             Global.PowerCamInit();
 
-            if (false == HasProjectFilePath(args))
+            // Read before the project is chosen, because the project path may follow the options.
+            StartupOptions options = ParseArguments(args);
+
+            if (false == HasProjectFilePath(options))
             {
                 frmNewProject f = new frmNewProject();
                 f.ShowDialog();
@@ -38,10 +41,10 @@
             }
             else
             {
-                if (true == Global.IsOnOneDriveOrNetWork(args[0]))
+                if (true == Global.IsOnOneDriveOrNetWork(options.ProjectFilePath))
 					return;
 			   
-                if (false == Project.OpenProject(args[0]))
+                if (false == Project.OpenProject(options.ProjectFilePath))
                     return;
             }
 
@@ -49,43 +52,69 @@
                 return;            
 
             //Simulation Mode
-            bool isSimulation = ParseSimulationParameter(args);
+            ApplySimulationPaths(options);
 
-            Application.Run(new frmEditor(isSimulation));
+            Application.Run(new frmEditor(options.IsSimulation));
         }
 
-        private static bool HasProjectFilePath(string[] args)
+        private static bool HasProjectFilePath(StartupOptions options)
         {
-            // Only args[0] counts as a project path, so a leading flag or a missing file shows the
+            // A missing file, an unknown leading flag or no path at all (null) shows the
             // new-project dialog instead.
-            return args.Length > 0 && File.Exists(args[0]);
+            return File.Exists(options.ProjectFilePath);
         }
 
-        private static bool ParseSimulationParameter(string[] args)
+        private static StartupOptions ParseArguments(string[] args)
         {
-            bool isSimulation = false;
+            StartupOptions options = new StartupOptions();
             for (int i = 0; i < args.Length; ++i)
             {
                 if (args[i] == "-simulation")
                 {
-                    isSimulation = true;
+                    options.IsSimulation = true;
                 }
                 else if (args[i] == "-filepath" && i + 1 < args.Length)
                 {
-                    // -filepath and -log consume the next argument: "-log out.txt" stores the full
-                    // path of out.txt and skips past it, while a trailing -log with no value is
-                    // ignored.
-                    frmEditor.m_strSimulationFilePathForImportFile = Path.GetFullPath(args[i + 1]);
+                    // -filepath and -log consume the next argument: "-log out.txt" stores out.txt
+                    // and skips past it, so an option value is never taken for the project.
+                    options.ImportFilePath = args[i + 1];
                     ++i;
                 }
                 else if (args[i] == "-log" && i + 1 < args.Length)
                 {
-                    frmEditor.m_strSimulationLogFile = Path.GetFullPath(args[i + 1]);
+                    options.LogFilePath = args[i + 1];
                     ++i;
+                }
+                else if (null == options.ProjectFilePath)
+                {
+                    // Only the first leftover argument counts. If it is not a file, later ones are
+                    // not tried, so a mistyped path never opens some other file.
+                    options.ProjectFilePath = args[i];
                 }
             }
 
-            return isSimulation;
+            return options;
+        }
+
+        private static void ApplySimulationPaths(StartupOptions options)
+        {
+            // A field whose option was not given is left untouched.
+            if (null != options.ImportFilePath)
+                frmEditor.m_strSimulationFilePathForImportFile = Path.GetFullPath(options.ImportFilePath);
+
+            if (null != options.LogFilePath)
+                frmEditor.m_strSimulationLogFile = Path.GetFullPath(options.LogFilePath);
+        }
+
+        /// <summary>
+        /// Command line values as typed; a path is null when it was not given.
+        /// </summary>
+        private class StartupOptions
+        {
+            public string ProjectFilePath { get; set; }
+            public bool IsSimulation { get; set; }
+            public string ImportFilePath { get; set; }
+            public string LogFilePath { get; set; }
         }
     }
 
